A help button view only follows its data context when a model arrives. When the context is cleared, the handler returns early and the button keeps showing the label of the previous help entry, so a reused or emptied view advertises a link it no longer has. The same happens at start: with no model, whatever label the button already carries stays on screen.

The button should always reflect the current model. With none, at start or later, it should be blank and clicking it should do nothing. With a model, label and click behaviour stay as today.

The view reacts to its data context in two places inside OnStart: a subscription to DataContextChanged, and a check right after it for a context that was set before Start. Both do the same two things when a model is present, wiring the click through SetBindingThis and then setting the label. Neither does anything when there is no model. The subscription returns on a null ViewModel, and the second block is skipped entirely.

That early return is the cause of the stale label. The label expression right below it still reads as if null were handled, because it passes null when ViewModel is null, but that arm can never be reached: the method has already returned, or the enclosing if has already ruled it out. So somebody evidently meant an empty context to clear the button, and the guard defeats that. The code looks as though it covers the case and does not.

Take a view whose model has the label "Scoring". The button shows "Scoring". Now the context becomes null: under the present lines the handler returns at once and the button still shows "Scoring". If a model labelled "Rewards" arrives later the text is corrected, but until then the player sees a link to an entry the view no longer holds. With the new lines the same sequence gives "Scoring", then an empty label, then "Rewards".

The start case is the same gap seen from the other side. If no context is set before Start, nothing touches the label, so text saved on the button in the prefab would remain until a model comes. I want that blanked too, because a leftover placeholder is no more a real link than a stale label is. This is a visible difference for any prefab that relies on its saved text without ever receiving a model, though for a view whose only purpose is to present a help entry that is probably not a use anyone wants.

Clicks need a little more thought than the label. The subscription is added to DataContextDisposables, which by its name is probably emptied whenever the context changes, and in that case an old click handler is gone once the model is cleared. I would rather not have the promise that an empty button is inert rest only on that. The handler emits the view itself, and a listener then reads ViewModel from it. The ranking event detail dialog, for instance, casts the clicked item to the help button model, so an emission from a view without a model would hand it something useless.

So I keep the model that the button currently presents in a private field, _boundModel, and let each click subscription remember the model it was wired for. When a click comes in, the handler compares the two and returns if they differ. After "Scoring" is cleared, _boundModel is null, so a surviving handler for the old model does nothing. After "Rewards" arrives, only the handler wired for that model passes the check. For the ordinary case of a bound model, the comparison holds and the view is emitted through _Click as it is now.

The simplest repair would be to delete the early return and let the null arm of the label expression do its work. That would send a null model into SetBindingThis and wire a click for a button that leads nowhere, so the null case has to branch before the wiring. Fixing it only in the subscription would also leave the start path behaving differently. The duplication between the two is what lets them drift, so I move the whole decision into one method, ShowCurrentModel, and have both paths call it.

Another option is to hide or disable the button when there is no model. That would change the layout around it and would lean on members of CommonButton that this view does not use at these points. Setting Label and ignoring the click needs nothing beyond what the view already does with the button, and it gives the outcome that matters.

For the empty state I pass string.Empty instead of the null that the unreachable arm would have passed. I have no proof of how the Label setter treats null, and an empty string is a safe way to say no text. A model whose own Label is null is a separate matter: its value is handed over untouched, exactly as happens today, since that concerns the content of the entry and not the lack of one. The order for a present model also stays the same, click first and label second.

Assigning the same model again simply wires and labels again, as the present code does. I deliberately do not skip that case by comparing with _boundModel, because if the disposables have just been emptied, skipping would leave a button with the right text and no click. The comment about a context set before Start remains true but gains a sentence on blanking, and the summary at the top of the source should state what an empty view does.

A test should drive the view through model, null and another model, checking the label after each step and that a click in the middle step emits nothing, while a click in the last step emits the view once with the second model reachable through ViewModel. A second test should start the view without a context and with some text already on the button, and expect it to be blank. A third should set the context before Start and expect the label and a single emission per click, which pins down the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Shows a help document button that leads to another help entry. The model keeps HelpId and Label
- * from a DocumentItemHelpButton and turns HelpId into a NextHelpTransition result. The view sets
- * the button label and, on each click, pushes itself through the inherited _Click stream.
+ * from a DocumentItemHelpButton and turns HelpId into a NextHelpTransition result. The view shows
+ * the label of its current model and, on each click, pushes itself through the inherited _Click
+ * stream. While it has no model, the button is blank and its clicks are ignored.
  */
 using System;
 using Belsavio.DataModels;
@@ -35,47 +36,63 @@
 		{
 			this.DataContextChanged.Subscribe((object dc) =>
 			{
-				if(ViewModel == null) return;
-
-				this.SetBindingThis(this.ViewModel);
-
-				SetLabel((ViewModel == null) ? null : ViewModel.Label);
+				this.ShowCurrentModel();
 			});
 
 			// Handles a context that was set before Start, which the subscription above would not
-			// report.
-			if(ViewModel != null)
-			{
-				this.SetBindingThis(this.ViewModel);
-
-				SetLabel((ViewModel == null) ? null : ViewModel.Label);
-			}
+			// report. Without one, this blanks any label the button already carries.
+			this.ShowCurrentModel();
 		}
 
 		[SerializeField]
 		CommonButton _helpButton;
+
+		// The model the button currently presents, or null while the button is blank.
+		HelpDocumentHelpButtonContentModel _boundModel;
 
 		protected override void StartInternal()
 		{
 			this.OnStart();
 		}
 
-		void SetBindingThis(HelpDocumentHelpButtonContentModel value)
+		void SetBindingThis(HelpDocumentHelpButtonContentModel model)
 		{
 			DataContextDisposables.Add(
-				this._helpButton.Click.Subscribe(_ =>
-					{
-					// Emits the view rather than the model, so a listener reaches HelpId through
-					// the view's ViewModel.
-					this._Click.OnNext(this);
-					}
-				)
+				this._helpButton.Click.Subscribe(_ => this.OnHelpButtonClick(model))
 			);
+		}
+
+		void OnHelpButtonClick(HelpDocumentHelpButtonContentModel model)
+		{
+			// A click wired for a model that has since been replaced or cleared leads nowhere.
+			if(this._boundModel != model) return;
+
+			// Emits the view rather than the model, so a listener reaches HelpId through the
+			// view's ViewModel.
+			this._Click.OnNext(this);
 		}
 
 		void SetLabel(string value)
 		{
 			this._helpButton.Label = value;
+		}
+
+		// Brings the button in line with the data context, whether or not there is a model.
+		void ShowCurrentModel()
+		{
+			HelpDocumentHelpButtonContentModel model = this.ViewModel;
+
+			this._boundModel = model;
+
+			if(model == null)
+			{
+				SetLabel(string.Empty);
+				return;
+			}
+
+			this.SetBindingThis(model);
+
+			SetLabel(model.Label);
 		}
 	}
 
